The drag variant of the newbie guide is hard to read. When a guide step has a target, the hand slides from its start point to the target and then jumps straight back to the start. Nothing marks the start of the drag or its end, and the jump back looks like a glitch. The hand should behave like a finger: appear at the start, press, drag to the target, release, fade away and pause before repeating. The tap guide should keep its current timing. The looping hand animation should also stop when the guide closes.

When a guide step passes a target, `DoOpenAction` hides the halo and calls `PlayHandClickAnim(Vector3 target)`. That overload puts the hand at `_handClickPosition + (1, -1, 0)` and builds one sequence. The sequence moves the hand to `target + (1, -1, 0)` over 1.5 s and joins a `DOScale(Vector3.one, 0.4F)`. It then loops forever with `SetLoops(-1)`, which uses DOTween's default restart loop type. Because the hand already sits at scale one, the joined scale tween probably does nothing. The whole gesture is a straight slide, and on each restart the sequence rewinds, so the hand snaps back to the start position in a single frame.

Take a concrete case. The hand position is (2, 0, 0) and the target is (5, 0, 0). The hand appears at (3, -1, 0) and glides to (6, -1, 0) for 1.5 s. Then it teleports back to (3, -1, 0) and glides again. The hand never presses, never releases and never goes away, so the player sees a hand flicking back and forth. The shared offset also makes the drag look no different from an ordinary pointer move. Guides are shown to new players, so the drag gesture needs to read clearly on first sight.

The fix I want is a proper drag loop built from the same DOTween calls the file already uses. The hand starts invisible at the offset start point and fades in. It scales down to the press scale and moves to the offset target while pressed. Then it scales back to one and fades out. A short interval follows before the loop restarts. The restart rewinds position, scale and alpha while the hand is fully transparent, so the player never sees the jump. With the same example the hand now fades in at (3, -1, 0) over 0.25 s and presses to 0.9 over 0.4 s. It drags to (6, -1, 0) over 1.5 s, releases over 0.4 s, fades out over 0.25 s and stays hidden for 0.5 s. One loop takes 3.3 s instead of 1.5 s, and every visible frame is part of the gesture.

I considered the smaller option of switching the loop type to yoyo, so the hand slides back instead of jumping. That option is wrong for this guide. A drag that plays backwards tells the player to drag from the target back to the start, which is the opposite of the instruction. Fading out and in at the ends keeps the direction of the gesture clear. It also needs no second move tween.

For the fades I use `_hand.DOFade`. This is the same `Graphic` extension the file already calls on `_halo`, so no new import is needed. I also use `AppendInterval` and `SetEase(Ease.InOutSine)` from DG.Tweening. The eased move starts and stops gently, which fits a press-drag-release rhythm better than the linear slide. Before building the sequence, a small `SetHandAlpha` helper sets the hand's colour alpha to zero. The first fade then starts from transparent, and that zero becomes the value the sequence rewinds to on every loop.

Now the hand's alpha can end at zero, so the tap animation has to set it back explicitly. If the dialog instance is reused after a drag step was stopped mid-loop, a tap step would otherwise show an invisible hand. `PlayHandClickAnim()` therefore sets the hand's alpha to one and its scale to one before it builds its sequence. Its timing stays exactly as today: shrink to 0.9 over 0.4 s, then grow and fade the halo while the hand returns to one over 0.4 s, for an 0.8 s loop.

The numbers the two animations share move into named constants next to the fields. These are the (1, -1, 0) offset, the 0.9 press scale and the 0.4 s press step. The drag-only values are the 1.5 s move, the 0.25 s fade and the 0.5 s pause. The offset and press values were written out twice, and the two gestures should now stay in step. The tap values stay 0.9 and 0.4, so its behaviour does not change. I update the tap method's summary to refer to the constants while keeping the concrete timings in it.

Today both sequences are local variables that loop forever and are never stopped. The mask animation already guards against stacking by calling `DOKill` before it starts its own tween. The hand sequence gets the same treatment. It is kept in a `_handSequence` field and killed before either animation builds a new one. It is also killed in `WillClose` after the click listeners are removed. `DoCloseAction` goes straight to `DidClose`, so nothing else stops the loop when the guide ends. Killing inside the play methods comes before the hand's position, scale and alpha are reset. A kill without completion leaves the transform where it was, and the resets then put it in a known state.

I rename the private drag overload to `PlayHandDragAnim`. That makes the call in `DoOpenAction` say what it does. The file now has two clearly different gestures rather than two overloads of "click". The method is private, so nothing outside depends on its name. The comment in `DoOpenAction` changes from "moves toward" to "drags toward" to match. The halo stays hidden for drag steps as before.

Callers stay unaffected. Guide objects build the context with a hand position, an optional target, a must-click flag and a tip, then show the dialog stacked. None of those parameters or their meanings change. `MaskScaleValue` and `Target` keep their defaults. The mask animation and the click button logic are untouched. When `isMustClick` is false the hand stays inactive, and its sequence keeps running unseen until close, just as today.

There are a few edge cases to consider. If the target equals the hand start, the drag loop becomes fade in, press, hold for 1.5 s, release and fade out. That is still a sensible long press. A null `HandPosition` already falls back to the mask position in `Initialize`, and both gestures keep using `_handClickPosition`. The press scale is relative to `Vector3.one`, so the hand is back at exactly one after each loop. The rewind on restart then finds the same start values that the sequence captured on its first run.

A test should pin down a few things. After opening a drag step, the hand is first transparent at the offset start. Sampled mid-loop, it sits at the offset target with scale 0.9 and full alpha. At the end of a loop it is transparent again. For a tap step, the hand's alpha is one and one loop takes 0.8 s. After closing, `_handSequence` should no longer be active, so no tween touches the hand or halo once the dialog is gone.

I keep the change to this one dialog because the behaviour belongs to its presentation. The guide objects only describe where the hand goes, not how it moves. Nothing that saved data or a server reads is involved.

@@ -44,6 +44,15 @@
     private Vector3 _handClickPosition;
     private Vector3 _handTarget;
     private string prevSortingLayerName;
+    // The hand is drawn with this offset from the point it taps or drags from, and the same
+    // offset is added to a drag target so it stays constant along the drag.
+    private static readonly Vector3 HandOffset = new Vector3(1, -1, 0);
+    private const float HandPressScale = 0.9f;
+    private const float HandPressDuration = 0.4f;
+    private const float HandMoveDuration = 1.5f;
+    private const float HandFadeDuration = 0.25f;
+    private const float HandLoopPause = 0.5f;
+    private Sequence _handSequence;
     public override DialogType DialogType
     {
         get { return DialogType.GuideTutorialDialog; }
@@ -92,6 +101,8 @@
         }
 
         clickButton.onClick.RemoveAllListeners();
+        // The hand loops forever, so it is stopped here when the guide ends.
+        KillHandSequence();
         base.WillClose();
     }
 
@@ -100,9 +111,9 @@
         PlayMaskAnim();
         if (dialogContext.Target.HasValue)
         {
-            // The halo is hidden while the hand moves toward a target.
+            // The halo is hidden while the hand drags toward a target.
             _halo.gameObject.SetActive(false);
-            PlayHandClickAnim(dialogContext.Target.Value);
+            PlayHandDragAnim(dialogContext.Target.Value);
         }
         else
         {
@@ -136,31 +147,64 @@
         _mask.transform.DOScale(_maskScale, 0.6F);
     }
 
-    private void PlayHandClickAnim(Vector3 target)
-    {
-        // The hand's start and the target get the same (1, -1) offset, so the offset stays
-        // constant along the move.
-        _hand.transform.position = _handClickPosition + new Vector3(1, -1, 0);
-        target += new Vector3(1, -1, 0);
-        var sequence = DOTween.Sequence();
-        sequence.Append(_hand.transform.DOMove(target, 1.5F));
-        sequence.Join(_hand.transform.DOScale(Vector3.one, 0.4F));
-        sequence.SetLoops(-1);
-    }
-
-    /// <summary>
-    /// Each loop the hand shrinks to 0.9. Then the halo grows from zero while fading out and the
-    /// hand returns to 1. Each step takes 0.4 s, so a loop takes 0.8 s.
+    /// <summary>
+    /// Each loop the hand fades in at its start point, presses down, drags to the target, releases,
+    /// fades out and waits before starting again, so its return to the start is never seen.
+    /// </summary>
+    private void PlayHandDragAnim(Vector3 target)
+    {
+        KillHandSequence();
+        // The hand's start and the target get the same offset, so the offset stays constant
+        // along the drag.
+        var start = _handClickPosition + HandOffset;
+        var end = target + HandOffset;
+        _hand.transform.position = start;
+        _hand.transform.localScale = Vector3.one;
+        SetHandAlpha(0f);
+
+        _handSequence = DOTween.Sequence();
+        _handSequence.Append(_hand.DOFade(1f, HandFadeDuration));
+        _handSequence.Append(_hand.transform.DOScale(Vector3.one * HandPressScale, HandPressDuration));
+        _handSequence.Append(_hand.transform.DOMove(end, HandMoveDuration).SetEase(Ease.InOutSine));
+        _handSequence.Append(_hand.transform.DOScale(Vector3.one, HandPressDuration));
+        _handSequence.Append(_hand.DOFade(0f, HandFadeDuration));
+        _handSequence.AppendInterval(HandLoopPause);
+        _handSequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Each loop the hand shrinks to HandPressScale (0.9). Then the halo grows from zero while
+    /// fading out and the hand returns to 1. Each step takes HandPressDuration (0.4 s), so a loop
+    /// takes 0.8 s. The hand is always fully visible in this gesture.
     /// </summary>
     private void PlayHandClickAnim()
     {
-        _hand.transform.position = _handClickPosition + new Vector3(1, -1, 0);
+        KillHandSequence();
+        _hand.transform.position = _handClickPosition + HandOffset;
+        _hand.transform.localScale = Vector3.one;
+        SetHandAlpha(1f);
         _halo.transform.localScale = Vector3.zero;
-        var sequence = DOTween.Sequence();
-        sequence.Append(_hand.transform.DOScale(Vector3.one * 0.9f, 0.4F));
-        sequence.Append(_halo.transform.DOScale(Vector3.one * 1f, 0.4F));
-        sequence.Join(_halo.DOFade(0, 0.4F));
-        sequence.Join(_hand.transform.DOScale(Vector3.one, 0.4F));
-        sequence.SetLoops(-1);
+        _handSequence = DOTween.Sequence();
+        _handSequence.Append(_hand.transform.DOScale(Vector3.one * HandPressScale, HandPressDuration));
+        _handSequence.Append(_halo.transform.DOScale(Vector3.one * 1f, HandPressDuration));
+        _handSequence.Join(_halo.DOFade(0, HandPressDuration));
+        _handSequence.Join(_hand.transform.DOScale(Vector3.one, HandPressDuration));
+        _handSequence.SetLoops(-1);
+    }
+
+    private void KillHandSequence()
+    {
+        if (_handSequence != null)
+        {
+            _handSequence.Kill();
+            _handSequence = null;
+        }
+    }
+
+    private void SetHandAlpha(float alpha)
+    {
+        var color = _hand.color;
+        color.a = alpha;
+        _hand.color = color;
     }
 }
